The basket derivative order parameters offer different price types for buying and selling, but the only way to learn which codes a side accepts is to build the whole parameter view model and look at its labelled choices. Code that holds a side and a price type code should be able to ask directly whether that side offers it. The choices shown for each side, their labels and their order must stay as they are.

The rule for which price type belongs to which side exists today only as a series of assignments in InitPriceTypeDic. When IsBuy is true the dictionary gets keys 8 through 14; otherwise it gets 8, 14, 15, 16, 17, 18 and 9. Each assignment also looks up a label through ResourcesHelper, so the rule cannot be consulted without filling a dictionary with display texts. A caller holding just a side and a code would have to construct a view model or keep its own copy of the lists.

That matters because the two sides overlap only partly. Codes 8, 9 and 14 are good on both, 10 to 13 belong to buying and 15 to 18 to selling. BDSAddViewModel creates one parameter object for each side, so a code carried from one to the other may or may not be valid there, and that is the question I want answerable in one call.

I move the codes into two static lists, BuyPriceTypes and SellPriceTypes, and let both the dictionary filling and a new public method, IsPriceTypeOffered, read from them. Adding the method with its own comparisons and leaving the assignments alone would be smaller, but the two could then drift apart as soon as a code is added to one of them. With shared lists, the offered choices and the answer come from the same place.

I make the method static and have it take the side as an argument, rather than reading IsBuy on an instance. The question needs no labels and no initialized object, and IsBuy has a public setter, so an instance answer could disagree with a dictionary filled before the flag was changed. The constructor keeps its signature, and the existing calls with true and false compile as before. Static lists are also ready before their first use, whatever order DoInit works in.

Take code 12. For a buy object the present lines write dic["12"] with its resource text, and for a sell object no such key is written. Under the new lines the loop writes exactly the same, while IsPriceTypeOffered(true, "12") gives true and IsPriceTypeOffered(false, "12") gives false. Code 9 gives true for both sides. It stays last in the sell list because the present sell branch assigns it last, and the order of insertion probably decides what the user sees in the selection. An unknown code such as "99" gives false, and so does null, since List.Contains accepts it. Matching is exact, so "09" is not taken for "9".

A test should pin the full answer for codes 8 to 18 on both sides, plus one unknown code. It should also check that the keys filled for each side are the same seven in the same order as now, with 9 at the end for selling. The label lookup keeps the same two helper calls per code, so the texts need no separate treatment. Nothing asks the new question yet; whichever code carries a price type between sides can adopt it separately.

@@ -11,6 +11,12 @@
 {
     public class BDSOrderParamViewModel : StrategyOrderParamViewModel
     {
+        // Price type codes each side offers, in the order they are added to the dictionary.
+        private static readonly List<string> BuyPriceTypes =
+            new List<string> { "8", "9", "10", "11", "12", "13", "14" };
+        private static readonly List<string> SellPriceTypes =
+            new List<string> { "8", "14", "15", "16", "17", "18", "9" };
+
         public string Title { get; set; } = string.Empty;
 
         public bool IsBuy { get; set; }
@@ -23,6 +29,13 @@
             this.DoInit();
         }
 
+        // Tells whether the given side offers the price type code, without building a view model.
+        // Unknown codes and null are not offered.
+        public static bool IsPriceTypeOffered(bool isBuy, string priceType)
+        {
+            return (isBuy ? BuyPriceTypes : SellPriceTypes).Contains(priceType);
+        }
+
         protected override void InitPriceTypeDic(Dictionary<string, string> dic)
         {
             // Clearing first leaves only this side's codes. Buy offers codes 8 through 14, and
@@ -30,25 +43,9 @@
             // sides.
             dic.Clear();
 
-            if (IsBuy)
+            foreach (var code in IsBuy ? BuyPriceTypes : SellPriceTypes)
             {
-                dic["8"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("8"));
-                dic["9"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("9"));
-                dic["10"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("10"));
-                dic["11"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("11"));
-                dic["12"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("12"));
-                dic["13"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("13"));
-                dic["14"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("14"));
-            }
-            else
-            {
-                dic["8"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("8"));
-                dic["14"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("14"));
-                dic["15"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("15"));
-                dic["16"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("16"));
-                dic["17"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("17"));
-                dic["18"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("18"));
-                dic["9"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("9"));
+                dic[code] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey(code));
             }
         }
     }
